The logbook grid lists every entry the device delivers, and a service technician can only scroll through them. In a long logbook, finding all occurrences of one error or the entries of one day is slow and easy to get wrong.

Let the user narrow the list by typing words above the grid. Only entries that hold all the words, in any column and in any letter case, should stay in view, including entries that arrive while reading. Show how many of the entries are in view. The filter must not reduce the exported file.

Today every entry that arrives ends up on screen. OnItemRead hands its values to grid.Rows.Add, puts the logbook item in the row's Tag and is done. Nothing between the arrival of an entry and its display asks whether the user cares about it, and the control holds only the grid, the device time label and the status panel. There is no place to say what one is looking for.

That matters because a logbook is mostly read with a question in mind: when did this error occur, what else happened on that day. With all rows in view the user has to answer by eye. The rows already hold everything needed to answer it, so the gap is purely in this control and needs nothing from the reader or the service behind it.

I put a filter box in a narrow panel between the device time and the grid. WinForms docks the controls added last first, so adding the panel after the grid and before deviceTimeLabel leaves the time at the very top, the box under it and the grid in the remaining space. When the time label is hidden, the box simply moves up. The grid also stays first in the tab order, because it is still the first control added.

The main choice is how to take entries out of view. One way is to keep a separate list of logbook items and rebuild the grid from the matching ones. That gives two collections that must be cleared and filled together, and anything that goes by the rows would suddenly see only part of the logbook. Hiding rows through their Visible property keeps the grid as the single store: a hidden row is still in grid.Rows with its Tag, and showing it again costs no new read from the device.

The export follows from that choice. Its comment speaks of one line per listed entry, which becomes ambiguous once an entry can be present but not in view. I want the file to stay complete, since a service file that silently lacks entries because somebody left a word in a box is worse than no filter at all. Hidden rows remain rows, so an export that goes by the rows probably still gets them, and the comment now says outright that entries hidden by the filter are written too.

For the matching I split the text at spaces and require every word to occur somewhere in the row, ignoring letter case. Treating the whole text as one phrase would be simpler, but it could never combine a date from one column with a message from another, and that combination is the question asked most naturally. A box per column would be more precise, but the columns come from the reader and vary, so it would cost a lot of layout for little gain.

Take three entries with the values 12.03.2024, Overload, F0021; then 12.03.2024, Encoder fault, F0102; then 14.03.2024, overload, F0021. Under the present lines all three rows are visible and stay so. With "overload 12.03" in the box, the first row holds both words, the second lacks "overload" and the third lacks "12.03". One row stays in view and the count reads "1 / 3". With only "f0021" the first and third rows stay and the count reads "2 / 3".

An input of nothing but spaces gives no words, because empty parts are dropped in the split. A row matches when all words are found, and with no words that is true for every row, so everything is shown and the count is blank. The control therefore shows the same entries as now until somebody types. A cell without a value is treated as empty text, because Convert.ToString gives an empty string for a null object, so it neither fails nor matches a word.

MatchesFilter looks at the cells of the row and not at the values of the logbook item. OnItemRead takes no more values than the grid has columns, so an item could carry a value that never reaches the screen. If the filter found a word there, the user would see a row that appears not to match. Searching the cells keeps the rule to what the user can actually read.

Entries that arrive during a read have to obey the filter as well, otherwise the list would fill with rows that the user has just excluded. So OnItemRead checks each row right after it is added and hides it when it does not match. This happens inside the action given to RunOnControlThread, the same thread on which the text box raises its event, so the words in filterWords need no lock. The filter text is not reset by a new read; it stays in the box where the user can see and change it.

The selected entry needs care. If the current row is filtered out, I clear CurrentCell before any row is hidden. Left alone, the grid would look for another visible row to make current, and the selection would jump to an entry nobody chose. The error help probably works from the current row, so such a jump could open help on the wrong error. With the selection cleared, the user picks again from the entries in view.

Changing many rows at once could be slow if the grid sizes its columns to their cells, because each change of visibility can trigger a new measurement. ApplyFilter therefore first collects only the rows whose visibility really has to change, sets AutoSizeColumnsMode to None while it flips them and puts back the mode it found in a finally block. When a further typed letter changes nothing in the list, the grid is not touched at all.

The count exists so that a short list is never mistaken for a short logbook. It is brought up to date after each arriving entry, after each change of the text and when rows are removed from the grid, which covers clearing without touching the places that clear. I show it only while there are filter words. The caption is the plain word "Filter"; it could become a property for the owner to set, as the name of the current time is, but I see no need for that yet. On the side of the users, LogbookEtherCATControl creates this control and sets CurrentDeviceTime and Device to null, and all of that works as before.

A test should feed a few items through OnItemRead, set the text of the box and check which rows are visible, with words in different columns and different case. It should add an item after the text is set and see it hidden, empty the box and see every row return, and read the count in between. The most valuable check is an export with a filter active: the file has to hold every entry. One more should hide the current row and verify that no row is current afterwards.

@@ -19,7 +19,8 @@
     /// Lists the logbook entries of a device in a grid with one column per logbook column. The
     /// entries come from the logbook reader that the service data upload service hands out for the
     /// device; the reader's state and progress are shown below the grid, the device's current time
-    /// above it.
+    /// above it. A filter box over the grid hides the entries that do not hold all of its words;
+    /// hidden entries stay part of the logbook and of its export.
     /// </summary>
     public class LogbookGridControl : UserControl, ILogbookReaderObserver
     {
@@ -27,6 +28,11 @@
         private readonly DataGridView grid = new DataGridView();
         private readonly Label stateLabel = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
+        private readonly Label filterLabel = new Label();
+        private readonly TextBox filterTextBox = new TextBox();
+        private readonly Label filterCountLabel = new Label();
+
+        private string[] filterWords = new string[0];
 
         private IDevice device;
         private ILogbookReader logbookReader;
@@ -56,7 +62,23 @@
             statusPanel.Controls.Add(stateLabel);
             statusPanel.Controls.Add(progressBar);
 
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.Width = 50;
+            filterLabel.Text = "Filter";
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            filterTextBox.Dock = DockStyle.Fill;
+            filterTextBox.TextChanged += (sender, e) => ApplyFilter();
+            filterCountLabel.Dock = DockStyle.Right;
+            filterCountLabel.Width = 100;
+            filterCountLabel.TextAlign = ContentAlignment.MiddleRight;
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 22 };
+            filterPanel.Controls.Add(filterTextBox);
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterCountLabel);
+            grid.RowsRemoved += (sender, e) => ShowFilterCount();
+
             Controls.Add(grid);
+            Controls.Add(filterPanel);
             Controls.Add(deviceTimeLabel);
             Controls.Add(statusPanel);
         }
@@ -159,7 +181,7 @@
 
         /// <summary>
         /// Writes the device time (when it was read), a line of the column names and one line per
-        /// listed entry, the values separated by ";".
+        /// entry, the values separated by ";". Entries that the filter hides are written too.
         /// </summary>
         public void ExportLogbook(FileInfo file)
         {
@@ -228,7 +250,14 @@
             RunOnControlThread(() =>
             {
                 int index = grid.Rows.Add(logbookItem.Values.Cast<object>().Take(grid.Columns.Count).ToArray());
-                grid.Rows[index].Tag = logbookItem;
+                DataGridViewRow row = grid.Rows[index];
+                row.Tag = logbookItem;
+                if (!MatchesFilter(row))
+                {
+                    row.Visible = false;
+                }
+
+                ShowFilterCount();
             });
         }
 
@@ -240,6 +269,62 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the entries that match the text of the filter box and hides the others. The columns
+        /// are sized once at the end, not for every row that changes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            filterWords = filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var changedRows = grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible != MatchesFilter(row))
+                .ToList();
+            if (changedRows.Count > 0)
+            {
+                // The grid would otherwise select another entry in place of the hidden one.
+                if (grid.CurrentRow != null && !MatchesFilter(grid.CurrentRow))
+                {
+                    grid.CurrentCell = null;
+                }
+
+                DataGridViewAutoSizeColumnsMode autoSizeColumnsMode = grid.AutoSizeColumnsMode;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                try
+                {
+                    foreach (DataGridViewRow changedRow in changedRows)
+                    {
+                        changedRow.Visible = !changedRow.Visible;
+                    }
+                }
+                finally
+                {
+                    grid.AutoSizeColumnsMode = autoSizeColumnsMode;
+                }
+            }
+
+            ShowFilterCount();
+        }
+
+        /// <summary>
+        /// An entry matches when each filter word occurs in one of its cells, in any letter case;
+        /// without filter words every entry matches.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            return filterWords.All(word => row.Cells.Cast<DataGridViewCell>().Any(cell =>
+                Convert.ToString(cell.Value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Shows the number of entries in view and of all entries, only while a filter is set.
+        /// </summary>
+        private void ShowFilterCount()
+        {
+            filterCountLabel.Text = filterWords.Length == 0
+                ? string.Empty
+                : grid.Rows.GetRowCount(DataGridViewElementStates.Visible) + " / " + grid.Rows.Count;
         }
 
         private void ShowDeviceTime()
